Asynchronous preloading in the object pool is hard to rely on. Asking twice for a name that is still loading starts a second load, and the second request's quantity is quietly dropped. If a synchronous load overtakes a pending one, the pending request also adds no copies. A missing resource throws inside the coroutine instead of reaching the "Not found" log. Callers have no way to learn when objects are ready except polling pendingResources.

Requests for the same name should share one load, and every requested quantity should be honoured. Callers should be able to get notified of success or failure. A GetFromCacheAsync call should hand over one ready object.

Today AddAsyncToCache does one of two things. If a template for the name is already registered in originals, it tops the list up straight away. Otherwise it starts CreateAsync unconditionally. Nothing stops a second call for the same name from starting a second coroutine while the first is still waiting on Resources.LoadAsync. Both coroutines add the name to pendingResources, so the list holds it twice. Both instantiate the loaded asset. The second one to finish finds originals already set, destroys its instance and, as its own comment admits, adds no copies for its request.

Take two calls, ("treasureAura", "objects", 20) and then ("treasureAura", "objects", 5), both made before the load completes. The first coroutine registers the template and tops the list up to 20. The second loads the asset again, builds a template, throws it away and does nothing else. The count happens to be right here, but only because 20 is larger. Reverse the order and the list stops at 5, even though a caller asked for 20.

The same loss happens when a synchronous AddToCache overtakes a pending async load. Say AddAsyncToCache("x", folder, 3) is followed by AddToCache("x", folder) before the load ends. The synchronous call builds the template and one copy. When the coroutine resumes, it sees the template, destroys its instance and leaves the list at one copy. The three the async caller asked for never appear.

The failure path is also broken. CreateAsync calls Object.Instantiate(request.asset as GameObject) and only afterwards tests origin for null. When the resource does not exist, request.asset is null, and Unity's Instantiate throws an ArgumentException on a null original instead of returning null. The coroutine dies there, and the "Not found" log in the else branch can never run. Because the name has already been removed from pendingResources, a caller polling that list would read the failure as success.

Finally, there is no completion signal at all. The only way to know a preload finished is to watch pendingResources. That list is public and may be edited from outside, and AddToCache itself strips names from it when it takes over.

My plan is to keep one record per name that is loading asynchronously. It holds the largest quantity asked for so far and the callbacks waiting on the load. I use two private dictionaries, pendingQuantities and pendingCallbacks, keyed by name. I key on these rather than on pendingResources because that list is public and AddToCache removes entries from it. pendingResources keeps its present meaning: the name is listed while a load waits, now exactly once. Callbacks are System.Action<bool> written out in full. A using System directive would make the bare Object calls in this file ambiguous with UnityEngine.Object.

AddAsyncToCache gains an optional fourth parameter, onReady, so every existing call keeps compiling. It now has three branches. If the template exists, it tops up and calls onReady(true) at once. If the name is already pending, it raises the stored quantity with Mathf.Max and queues the callback, without starting anything. Otherwise it creates the record and starts the single coroutine. Taking the maximum matches what DuplicateObjects already does, since it tops a list up to quantity rather than adding that many. Two requests for 20 and 5 therefore mean "at least 20", in either order.

Rather than taking quantity as an argument, CreateAsync reads it from the record after the yield. It then removes the record before doing any work, so a callback that asks for the same name again goes down the template path instead of joining a load that has already finished. After that, it looks at originals first. If a synchronous load registered a template meanwhile, the coroutine tops that list up to the pending quantity and instantiates nothing. This replaces the old instantiate-then-destroy and makes the three requested copies appear in the example above. Otherwise it checks the loaded asset itself for null before instantiating. A missing resource now logs "Not found : folder/name" as intended, and the callbacks receive false.

I considered simply cancelling the coroutine when AddToCache takes over. But the async caller's quantity would still be lost and its callback would never fire. Letting the coroutine finish against the existing template covers both, and it needs no handle on the running coroutine. The comment in AddToCache that says the coroutine "discards its own instance" becomes false, so I reword it to say the coroutine instantiates nothing and tops the list up for the requests it carries. The comment block above CreateAsync's template branch is replaced for the same reason.

GetFromCacheAsync builds on this for callers that want one object. It requests a quantity of 1 and passes a callback. On success the callback calls GetFromCache and hands over the popped, activated object, and on failure it hands over null. Between the load finishing and this callback running, an earlier callback may already have popped the only copy. GetFromCache handles that: it calls AddToCache, which finds the template and makes another copy. When the template already exists, onReady runs synchronously inside the call, and I say so in the summary.

A few edge cases need thought. CleanCache(true) during a pending load clears originals, but the load's record lives in separate dictionaries, so the coroutine later registers a fresh template normally. If the manager is destroyed mid-load, the coroutine stops along with its dictionaries, and nothing outside refers to them. A quantity of 0 still only loads the template, as before. Callbacks run in the order they were queued, after all copies exist. A callback that throws will skip the later ones, which I accept rather than wrapping each call.

Callers will notice three changes. Duplicate async requests now share one load. A pending async request now gets its copies even when a synchronous load overtakes it. A missing resource logs instead of throwing. The synchronous paths, ReturnToCache and CleanCache keep their current code.

Tests should pin down several behaviours. Two AddAsyncToCache calls for one name, with quantities 5 then 20, should put the name in pendingResources once while waiting and leave 20 copies. A synchronous AddToCache during a pending load of 3 should end with 3 copies and exactly one template. A missing name should call the callback with false and pass null to GetFromCacheAsync. A loaded name should call back immediately. The test harness probably needs a Resources stub whose LoadAsync can be held open, which still has to be checked.

@@ -3,8 +3,10 @@
  * Resources, keeps one hidden instance as a template in originals and fills cached with copies of
  * it. GetFromCache pops and activates the first copy, making one more when none is left, and
  * ReturnToCache deactivates and reparents an object to refill its list. AddAsyncToCache does the
- * first load with Resources.LoadAsync, listing the name in pendingResources while it waits, and
- * CleanCache frees copies, templates and unused assets.
+ * first load with Resources.LoadAsync, listing the name in pendingResources while it waits; later
+ * requests for a name already loading join that load instead of starting another, and each can
+ * pass a callback told whether the objects are ready. GetFromCacheAsync hands one object to a
+ * callback once its name is loaded. CleanCache frees copies, templates and unused assets.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	private Hashtable originals = new Hashtable();
 	private Hashtable cached = new Hashtable();
 	public List<string> pendingResources = new List<string>();
+	// Per name being loaded asynchronously: the largest quantity asked for and the callbacks to
+	// run when the load ends.
+	private Dictionary<string, int> pendingQuantities = new Dictionary<string, int>();
+	private Dictionary<string, List<System.Action<bool>>> pendingCallbacks = new Dictionary<string, List<System.Action<bool>>>();
 	
 	/// <summary>
 	/// Found lazily on the GameManager object, which GameManager.GetThis creates on first use;
@@ -54,19 +60,53 @@
 		return gameObject;
 	}
 	
-	public void AddAsyncToCache(string name, string folder, int quantity = 1)
+	/// <summary>
+	/// Hands one active object to onReady once name is loaded, or null when the resource is not
+	/// found. onReady runs at once when the template is already loaded.
+	/// </summary>
+	public void GetFromCacheAsync(string name, string folder, System.Action<GameObject> onReady)
+	{
+		AddAsyncToCache(name, folder, 1, loaded =>
+		{
+			onReady(loaded ? GetFromCache(name, folder) : null);
+		});
+	}
+	
+	/// <summary>
+	/// Loads name asynchronously and tops its list up to quantity. A request for a name already
+	/// loading joins that load, which then tops up to the largest quantity asked for. onReady, if
+	/// given, is called with true once the copies exist and with false when the resource is not
+	/// found; it runs at once when the template is already loaded.
+	/// </summary>
+	public void AddAsyncToCache(string name, string folder, int quantity = 1, System.Action<bool> onReady = null)
 	{
 		if(originals.ContainsKey(name))
 		{
 			DuplicateObjects(originals[name] as GameObject, quantity);
-		}
-		else
-		{
-			StartCoroutine(CreateAsync(name, folder, quantity));
-		}
-	}
-	
-	private IEnumerator CreateAsync(string name, string folder, int quantity = 1)
+			
+			if(onReady!=null)
+				onReady(true);
+		}
+		else if(pendingQuantities.ContainsKey(name))
+		{
+			pendingQuantities[name] = Mathf.Max(pendingQuantities[name], quantity);
+			
+			if(onReady!=null)
+				pendingCallbacks[name].Add(onReady);
+		}
+		else
+		{
+			pendingQuantities[name] = quantity;
+			pendingCallbacks[name] = new List<System.Action<bool>>();
+			
+			if(onReady!=null)
+				pendingCallbacks[name].Add(onReady);
+			
+			StartCoroutine(CreateAsync(name, folder));
+		}
+	}
+	
+	private IEnumerator CreateAsync(string name, string folder)
 	{
 		ResourceRequest request = Resources.LoadAsync(folder + "/" + name);
 		
@@ -79,29 +119,41 @@
 			pendingResources.Remove(name);
 		}
 
-		GameObject origin = Object.Instantiate(request.asset as GameObject);
-
-		if(origin!=null)
-		{
+		// Everything asked for this name while the load waited is settled below, so requests made
+		// from here on, including from the callbacks, start afresh.
+		int quantity = pendingQuantities[name];
+		List<System.Action<bool>> callbacks = pendingCallbacks[name];
+		pendingQuantities.Remove(name);
+		pendingCallbacks.Remove(name);
+
+		bool loaded = true;
+		GameObject prefab = request.asset as GameObject;
+
+		if(originals.ContainsKey(name))
+		{
+			// A synchronous AddToCache registered a template while this load waited; it serves the
+			// requests joined here and nothing new is instantiated.
+			DuplicateObjects(originals[name] as GameObject, quantity);
+		}
+		else if(prefab!=null)
+		{
+			GameObject origin = Object.Instantiate(prefab);
 			origin.name = name;
 			origin.transform.parent = transform;
 			origin.SetActive(false);
 			
-			// A synchronous AddToCache may have registered a template while this load waited; the
-			// new instance is then destroyed and no copies are added for this request.
-			if(!originals.ContainsKey(name))
-			{
-				originals[name] = origin;
-				DuplicateObjects(origin, quantity);
-			}
-			else
-			{
-				Destroy(origin);
-			}
+			originals[name] = origin;
+			DuplicateObjects(origin, quantity);
 		}
 		else
 		{
 			Debug.LogError("Not found : " + folder + "/" + name);
+			loaded = false;
+		}
+
+		foreach(System.Action<bool> callback in callbacks)
+		{
+			callback(loaded);
 		}
 	}
 	
@@ -114,7 +166,7 @@
 		else
 		{
 			// A synchronous load takes over from a pending async one; that coroutine later finds
-			// the template present and discards its own instance.
+			// the template present, instantiates nothing and tops the list up for its requests.
 			if (pendingResources.Contains(name))
 				pendingResources.Remove(name);
 
